Make the hero card's flip hold up when it is cut short. A flip blocks touch and shows the mask, and only the very end of the animation undoes that. If the panel is disabled or initialised again during a flip, the player can be left unable to touch anything. The card should also turn from its own resting rotation: today the flip works from zero, so a card that rests at an angle jumps at the start and comes back wrong. Input must always return, and a completed flip should otherwise look and time as it does now.

The flip has two halves that live in different places. The click handler calls DisableTouch and sets _isShowFinished to false, and the coroutine _RotationHero calls MaskShow on entry. Everything that undoes this sits after the last yield of that coroutine: EnableTouch, the flag going back to true, and MaskHide. The release of input therefore depends entirely on the coroutine being resumed all the way to its end.

That does not always hold. Unity stops the coroutines of a GameObject that is deactivated, and they do not resume when it is activated again. OnDisable today calls its base and rewinds the slide-in tween, and does nothing about a flip in progress. Touch is blocked during the flip, so the player probably cannot close the panel by tapping, but a back key or a game event that recycles it can still land inside the 0.2 seconds.

There is a second route to the same result. _Init sets _isShowing to false and _isShowFinished to true without stopping anything. If it runs while the panel is active and a flip is under way, the old coroutine carries on, now in the hiding direction, and moves the card that was just put back. When it reaches its end it tests !_isShowFinished, finds the flag already true, and skips EnableTouch. MaskHide still runs, so the mask goes away while touch stays disabled.

Both routes have one cause: _isShowFinished is really the record that this panel has blocked input, yet _Init overwrites it as if it were ordinary state. I want the flag to change only together with the calls it stands for. _BeginFlip clears it and blocks input, and _EndFlip sets it and gives input back. _CancelFlip does nothing when no flip is open, and otherwise stops the coroutine and ends the flip.

A smaller remedy would be an EnableTouch and a MaskHide placed directly in OnDisable. I do not want that, because it would release input even when this panel never blocked it. I have to assume DisableTouch and EnableTouch may be shared or counted across panels, so an unmatched release could cancel somebody else's block. Checking the flag first keeps the calls one to one, and the same check makes it safe for OnDisable and _Init to cancel one after the other.

Take a click at time zero with the panel deactivated 0.1 seconds later. Under the present lines the card stops halfway, _isShowFinished is false, touch is disabled and the mask is up. The next _Init turns the flag to true, which destroys the only sign that anything was owed. Under the new lines OnDisable finds the flag false, stops the coroutine, calls EnableTouch and MaskHide once each, and sets the flag to true. The later _Init then has nothing to cancel and simply places the card at rest.

The rotation problem is in the same coroutine. Each frame assigns a world rotation built from Euler angles (0, 0, 90 * step), and the hiding branch finishes on Vector3.zero. _Init, by contrast, restores _rotateHeroAltas. The two agree only when the card rests at zero rotation. Suppose it rests at 10 degrees around z. Today the first frame of showing snaps it to 0, it ends at 90, and hiding leaves it at 0 rather than 10. Multiplying the resting rotation by a turn of 90 * step gives 10, then 100, then 10 again. With a zero resting rotation the angles are what they are now.

Position, rotation and scale are written out three times in the coroutine and once more in _Init, which is how the rotation came to differ. I prefer a single _PlaceCard that takes the step, with 0 meaning rest and 1 meaning enlarged. I considered a small type holding a whole placement for each end, but the existing fields already carry the two ends and the step already runs between them, so a type would add code without settling anything more. It also lets _targetPosition keep being read when the card is placed, as it is today.

_SettleCard sits on top of that for the two still states. It sets _isShowing, places the card at 0 or 1, and shows the mask sprite only when the card is enlarged. _Init and the end of the coroutine both need exactly this, so the lines in _Init that restore the transform, hide pngMark and clear _isShowing can go. Calling it before _targetlocalScaleHeroAltas is worked out is harmless, since at step 0 the enlarged scale is multiplied by zero.

I deliberately do not settle the card from OnDisable. That would call SetActive on pngMark while its parent may be in the middle of being deactivated, which Unity can reject with an error. A cancelled card therefore keeps its halfway placement while the panel is disabled, and the next _Init puts it right. This relies on _Init running each time the panel is reused, which is probably so given that it already hooks the click that _Dispose unhooks, but it deserves a check.

The timing of an uninterrupted flip should not move. I keep the loop condition tempTime <= _rotationTime and the increment before the yield, so the number of frames is the same. When hiding, at tempTime 0.15, the present expression gives (0.2 - 0.15) / 0.2, or 0.25, and one minus 0.15 / 0.2 is 0.25 as well. The extra frame of waiting before touch returns stays too. MaskShow moves from the start of the coroutine to just before it is started, which is still the same frame because StartCoroutine runs the body up to its first yield immediately.

With the flag owned this way, the StopCoroutine in the click handler has no work left. It guards against a leftover copy, and a leftover copy can exist today only because _Init raises the flag while the coroutine is still going. Afterwards the flag is true only once the coroutine has finished or been stopped. The coroutine must still be started by its string name, because Unity stops by name only what was started by name.

Nothing changes for callers. HeroMediator fetches the panel and calls UpdataHeroAltas with an id, and that signature and what it does are untouched. The one assumption to confirm is that EnableTouch and MaskHide, which probably come from the Panel base, are safe to call from OnDisable, including when a scene is being torn down. I call _CancelFlip ahead of base.OnDisable so that whatever the base clears is still there, and it acts only if a flip is open at that moment.

Tests should pin the pairing first: deactivate the panel mid-flip and expect one EnableTouch and one MaskHide, then deactivate it at rest and expect neither. Calling _Init mid-flip on an active panel should leave the card at rest, pngMark hidden, touch enabled and the next click accepted. A card resting at 10 degrees should reach 100 and return to 10, and one resting at zero should reach 90 and return to 0. Deactivating during the final waiting frame is worth its own case, because the card is already settled there while input is still blocked.

@@ -3,9 +3,10 @@
  * turned 90 degrees. UpdataHeroAltas fills the card from a HeroData: texture, name, type icon,
  * skill icons, stars, grade frame and color, and an optional skin effect. _Init puts the card back
  * to the transform cached in Awake, sizes the mask to the scene, computes the enlarged scale and
- * hooks the card's click. A click runs the _RotationHero coroutine, which blends position,
- * rotation and scale each frame; _isShowing holds the direction and _isShowFinished blocks clicks
- * until the coroutine ends.
+ * hooks the card's click. A click runs the _RotationHero coroutine, which moves the card between
+ * the two views through _PlaceCard; _isShowing holds the direction. _BeginFlip blocks input and
+ * _EndFlip gives it back, with _isShowFinished false in between. _CancelFlip ends a flip early
+ * when the panel is disabled or initialised again before the coroutine is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     public GameObject fx;
 
     /// <summary>
-    /// True when no flip is running; a click is accepted only while it is true.
+    /// True when no flip is running; a click is accepted only while it is true. While it is false
+    /// this panel still owes one EnableTouch and one MaskHide, so only _BeginFlip and _EndFlip
+    /// may set it.
     /// </summary>
     private bool _isShowFinished = true;
     private float _rotationTime = 0.2f;
@@ -56,6 +59,9 @@
 
     private void OnDisable()
     {
+        // A deactivated panel never resumes its coroutine, so a flip cut off here has to give
+        // input back now. The card itself is put back by the next _Init.
+        _CancelFlip();
         base.OnDisable();
         // Rewinds and re-enables the slide-in tween so it starts from its first frame when the
         // panel is reused.
@@ -70,9 +76,9 @@
     protected override void _Init()
     {
         _animHeroAltas = pngHeroAltas.transform.GetComponent<Animation>();
-        pngHeroAltas.transform.localPosition = _localPosHeroAltas;
-        pngHeroAltas.transform.rotation = _rotateHeroAltas;
-        pngHeroAltas.transform.localScale = _localScaleHeroAltas;
+        // A flip that is still running would go on moving the card after it is put back here.
+        _CancelFlip();
+        _SettleCard(false);
 
 
         // The mask covers the whole scene; it stays hidden until a click and remains visible only
@@ -81,12 +87,9 @@
         pngMark.width = (int)sceneSize.x;
         pngMark.height = (int)sceneSize.y;
 
-        pngMark.gameObject.SetActive(false);
         // The width loses 25 units before the fit so the enlarged card keeps a margin.
         sceneSize.x -= 25f;
         _targetlocalScaleHeroAltas = _GetTargetScale(sceneSize);
-        _isShowing = false;
-        _isShowFinished = true;
 
         // Removed again in _Dispose, so each _Init adds one handler.
         Pool.GetComponent<UIEventListener>(pngHeroAltas).onClick += _OnHeroAltasClick;
@@ -109,73 +112,95 @@
     {
         if (_isShowFinished)
         {
-            DisableTouch();
-            _isShowFinished = false;
+            _BeginFlip();
             _isShowing = !_isShowing;
 
             // The mask is turned on for both directions so it covers the screen while the card
             // moves.
             pngMark.gameObject.SetActive(true);
-            // Stopping by name first keeps two copies of the coroutine from running at once.
-            StopCoroutine("_RotationHero");
+            // No earlier copy can be running, because _isShowFinished was true. Started by name so
+            // that _CancelFlip can stop it by name.
             StartCoroutine("_RotationHero");
         }
 
     }
 
+    /// <summary>
+    /// Opens a flip and blocks input until _EndFlip is called.
+    /// </summary>
+    private void _BeginFlip()
+    {
+        _isShowFinished = false;
+        DisableTouch();
+        MaskShow();
+    }
+
+    /// <summary>
+    /// Closes the open flip and gives input back; called exactly once for each _BeginFlip.
+    /// </summary>
+    private void _EndFlip()
+    {
+        _isShowFinished = true;
+        EnableTouch();
+        MaskHide();
+    }
+
+    /// <summary>
+    /// Stops a flip that is still open and gives input back. Does nothing when no flip is open, so
+    /// it never releases a block this panel did not make.
+    /// </summary>
+    private void _CancelFlip()
+    {
+        if (_isShowFinished)
+            return;
+
+        StopCoroutine("_RotationHero");
+        _EndFlip();
+    }
+
+    /// <summary>
+    /// Places the card between its resting place (step 0) and the enlarged view (step 1). The turn
+    /// is added to the resting rotation; step 0.5 is a 45 degree turn and a position halfway along.
+    /// </summary>
+    private void _PlaceCard(float step)
+    {
+        Transform card = pngHeroAltas.transform;
+        card.localPosition = _localPosHeroAltas + (_targetPosition - _localPosHeroAltas) * step;
+        card.rotation = _rotateHeroAltas * Quaternion.Euler(0, 0, 90f * step);
+        card.localScale = _localScaleHeroAltas + (_targetlocalScaleHeroAltas - _localScaleHeroAltas) * step;
+    }
+
+    /// <summary>
+    /// Puts the card in one of its two still states, with the mask visible only when enlarged.
+    /// </summary>
+    private void _SettleCard(bool enlarged)
+    {
+        _isShowing = enlarged;
+        _PlaceCard(enlarged ? 1f : 0f);
+        pngMark.gameObject.SetActive(enlarged);
+    }
+
     private IEnumerator _RotationHero()
     {
-        MaskShow();
         float tempTime = 0;
-        Quaternion newQua = new Quaternion();
         while (tempTime <= _rotationTime)
         {
-            float step = 0;
-            // Showing ramps step from 0 to 1, hiding from 1 to 0; with _rotationTime 0.2, tempTime
-            // 0.1 gives step 0.5, a 45 degree turn and a position halfway along.
-            if (_isShowing)
-                step = tempTime / _rotationTime;
-            else
-                step = (_rotationTime - tempTime) / _rotationTime;
-
-            pngHeroAltas.transform.localPosition = _localPosHeroAltas + (_targetPosition - _localPosHeroAltas) * step;
-            newQua.eulerAngles = new Vector3(0, 0, 90f * step);
-            pngHeroAltas.transform.rotation = newQua;
-            pngHeroAltas.transform.localScale = _localScaleHeroAltas + (_targetlocalScaleHeroAltas - _localScaleHeroAltas) * step;
+            // Showing goes from step 0 to 1, hiding from 1 to 0.
+            float step = tempTime / _rotationTime;
+            _PlaceCard(_isShowing ? step : 1f - step);
             tempTime += Time.deltaTime;
             yield return null;
         }
 
-        // The loop exits after tempTime passes _rotationTime, so the last frame's step is below 1;
-        // these lines snap the card to its exact end state.
-        if (_isShowing)
-        {
-            pngHeroAltas.transform.localPosition = _targetPosition;
-            newQua.eulerAngles = new Vector3(0, 0, 90f);
-            pngHeroAltas.transform.rotation = newQua;
-            pngHeroAltas.transform.localScale = _targetlocalScaleHeroAltas;
-        }
-        else
-        {
-            pngHeroAltas.transform.localPosition = _localPosHeroAltas;
-            newQua.eulerAngles = Vector3.zero;
-            pngHeroAltas.transform.rotation = newQua;
-            pngHeroAltas.transform.localScale = _localScaleHeroAltas;
-        }
-
-        pngMark.gameObject.SetActive(_isShowing);
+        // The loop can exit without having drawn the last step, so the card is snapped to its end
+        // state here.
+        _SettleCard(_isShowing);
 
         // Waiting one more frame before re-enabling touch keeps a click in the final frame from
         // starting a new flip.
         yield return null;
 
-
-        if (!_isShowFinished)
-        {
-            EnableTouch();
-            _isShowFinished = true;
-        }
-        MaskHide();
+        _EndFlip();
     }
 
     public void UpdataHeroAltas(int currentHeroTplID)
